In the health insurance union master fields, every column key is typed out twice: once in the field definition and again in the constants kept for places that need a compile-time string. Exports read the first copy, while import field Ids come from the second. Only a comment asks people to keep them equal, so a typo or a half-finished rename would compile and leave import and export disagreeing on a column. Each key should be written in one place only, with the comments saying so. All keys, labels and localization names must stay exactly as they are.

Each FieldDef here is built from a key string, a display label and, in every case but Memo, the name of a member of Keys. The key string is a literal in the constructor call, and the nested Keys class holds the same text again as a const. Code, for example, passes "健保組合コード" as its first argument, and Keys.Code is declared with the identical value. The same pairing repeats for all eighteen columns, down to HifuyoshaIdouName.

The two copies serve different readers. The export builder adds its columns with calls such as KenpoUnionFields.Code.DbKey, so it depends on the literal inside the FieldDef. The import sets Id from the bare constant name and takes its label from Display, so it depends on the literal inside Keys. The header comment admits the link: each Keys value must stay equal to the first string of the FieldDef of the same name. Nothing but that sentence enforces it.

All the pairs agree at the moment, so no wrong value is in use. The weakness is in what happens at the next change. Someone who corrects a key in one spot gets a clean build, because both are ordinary strings, and the mistake only appears when an import Id and an export column no longer name the same thing. Several of these keys are long and close to one another, such as "健組介護保険料調整方法" and "健組調整保険料調整方法", which makes a slip easy to commit and hard to spot in review.

Take Address1 as a concrete case. Under the present lines, Address1.DbKey is "住所1" and Keys.Address1 is "住所1". If a maintainer changed only the constant to "住所一", the import Id would become "住所一" while DbKey, and with it the key handed to the input page, would remain "住所1". If the definition passes Keys.Address1 instead, the same single change gives "住所一" on both sides, and with no change at all both sides still give "住所1".

The direction of the dependency is settled by the language. Keys has to consist of constants, since its own summary says it is there for attributes and other places that require one, and a const cannot be initialised from a property of a static readonly object. So FieldDef must read from Keys and not the other way round. The definitions already refer to Keys inside nameof, so the nested class is in scope and the calls need no new import.

I considered leaving the literals and relying on a test that compares the two sets. That would catch a mismatch, but only after it was made, and people would still type every key twice. Pointing the import at DbKey and dropping the constants is no better: the constants are public, attributes need them, and the import uses the bare names. Passing the constant removes the possibility of disagreement and touches no caller.

Initialisation order deserves a thought because these are static readonly fields declared above the nested class. It does not matter here. The members of Keys are const, so the compiler substitutes their values into the constructor calls, and there is no type initialiser that could run too late. The first argument of every FieldDef is therefore the same string as today.

The second argument stays a literal, even where it matches the key, as with "郵便番号" or "メモ". A label and a column name answer different questions, and several definitions show them diverging already. PrefectureCode has the key "都道府県コード" and the label "都道府県", and KaigoAdjustMethod is displayed as "保険料計算方法". If I fed the constant into both positions wherever they happen to coincide, a later key change would silently alter text that users read. I want the header comment to record that choice, otherwise the remaining repetition looks like something overlooked.

Memo needs care because it is the one definition with no third argument. It gets Keys.Memo as its key, but I will not add nameof(Keys.Memo) for the sake of symmetry. That argument is probably used for localization lookup, as the class summary suggests, and supplying it could change which text is resolved. The note beside the Memo constant should keep pointing out the omission, while also saying that the FieldDef now takes its key from there.

Some comments would become false or misleading if left alone. The header speaks of Keys repeating each key string and of values that must stay equal, which no longer describes the arrangement. The remark on Keys.Code contrasts the constant with nameof in the definition; that contrast still matters, perhaps more so, because one call will now contain both Keys.Code and nameof(Keys.Code), one giving "健保組合コード" and the other "Code". The summary of Keys should say that it is the only place where a key is written, and the note on the last constant should tell whoever adds a field to begin there.

One kind of mistake stays possible. A definition could pass the constant of a different member, for instance Keys.Address2 in Address1, and it would still compile. That is much easier to see than a wrong character in a long literal, since the field name, the constant and the nameof argument now sit on one line and should all match. I checked each definition for exactly that agreement, with Memo as the sole case lacking the nameof.

There is also a small point about constants across assemblies. A const is copied into whatever assembly uses it when that assembly is compiled, whereas DbKey is read at run time. If a key ever changes, a dependent assembly that uses Keys directly has to be rebuilt to pick up the new value. That is already so today and is no reason to avoid the constants, but it means a single source in the code is not quite a single source in a partly rebuilt deployment.

A useful test would walk the constants of Keys by reflection, find the FieldDef with the same member name, and assert that its DbKey equals the constant. That pins the one slip still open and also fails when a constant has no matching definition. A few literal expectations should go with it, such as Code.DbKey being "健保組合コード", PrefectureCode.DbKey being "都道府県コード" with Display "都道府県", and Memo.DbKey being "メモ", so that an accidental change to a constant is noticed as well. The export, the import and the page keep compiling against the same members and receive the same values.

@@ -1,10 +1,12 @@
 /*
- * Declares one FieldDef per health insurance union master column from a key string, a display
- * label and, for most, the name of a Keys member. Keys repeats each key string as a compile-time
- * constant. Export columns read the FieldDef DbKey, and the import labels read Display.
- * KenpoUnionImport takes its field Ids from Keys through a using static directive, so each Keys
- * value must stay equal to the first string passed to the FieldDef of the same name, as every
- * definition here keeps it.
+ * Declares one FieldDef per health insurance union master column from a Keys constant, a display
+ * label and, for most, the name of that Keys member. Each key string is written once, in Keys, as
+ * a compile-time constant, and the FieldDef of the same name takes its DbKey from there.
+ * Export columns read the FieldDef DbKey, and the import labels read Display. KenpoUnionImport
+ * takes its field Ids from Keys through a using static directive, so import Ids and export column
+ * keys rest on the same constant.
+ * Display stays a literal of its own even where it reads the same as the key: a label may be
+ * reworded without touching the column name, and the other way round.
  */
 using Lanletro.Shared.Fields;
 
@@ -19,66 +21,69 @@
     /// <summary>
     /// 健保組合コード — DB は文字列キー (<c>健保組合コード</c>)。
     /// </summary>
-    public static readonly FieldDef Code = new("健保組合コード", "健保組合コード", nameof(Keys.Code));
+    public static readonly FieldDef Code = new(Keys.Code, "健保組合コード", nameof(Keys.Code));
 
     /// <summary>健保組合名称。</summary>
-    public static readonly FieldDef Name = new("健保組合名称", "健保組合名称", nameof(Keys.Name));
+    public static readonly FieldDef Name = new(Keys.Name, "健保組合名称", nameof(Keys.Name));
 
     /// <summary>保険者番号。</summary>
-    public static readonly FieldDef InsurerNumber = new("保険者番号", "保険者番号", nameof(Keys.InsurerNumber));
+    public static readonly FieldDef InsurerNumber = new(Keys.InsurerNumber, "保険者番号", nameof(Keys.InsurerNumber));
 
     /// <summary>都道府県コード（コードキー引き）。</summary>
-    public static readonly FieldDef PrefectureCode = new("都道府県コード", "都道府県", nameof(Keys.PrefectureCode));
+    public static readonly FieldDef PrefectureCode = new(Keys.PrefectureCode, "都道府県", nameof(Keys.PrefectureCode));
 
     /// <summary>郵便番号。</summary>
-    public static readonly FieldDef PostalCode = new("郵便番号", "郵便番号", nameof(Keys.PostalCode));
+    public static readonly FieldDef PostalCode = new(Keys.PostalCode, "郵便番号", nameof(Keys.PostalCode));
 
     /// <summary>住所1。</summary>
-    public static readonly FieldDef Address1 = new("住所1", "住所1", nameof(Keys.Address1));
+    public static readonly FieldDef Address1 = new(Keys.Address1, "住所1", nameof(Keys.Address1));
 
     /// <summary>住所2。</summary>
-    public static readonly FieldDef Address2 = new("住所2", "住所2", nameof(Keys.Address2));
+    public static readonly FieldDef Address2 = new(Keys.Address2, "住所2", nameof(Keys.Address2));
 
     /// <summary>電話番号。</summary>
-    public static readonly FieldDef Tel = new("電話番号", "電話番号", nameof(Keys.Tel));
+    public static readonly FieldDef Tel = new(Keys.Tel, "電話番号", nameof(Keys.Tel));
 
     /// <summary>FAX番号。</summary>
-    public static readonly FieldDef Fax = new("FAX番号", "FAX番号", nameof(Keys.Fax));
+    public static readonly FieldDef Fax = new(Keys.Fax, "FAX番号", nameof(Keys.Fax));
 
     /// <summary>健組介護保険料調整方法（健組介護保険料調整方法）。表示は「保険料計算方法」。</summary>
-    public static readonly FieldDef KaigoAdjustMethod = new("健組介護保険料調整方法", "保険料計算方法", nameof(Keys.KaigoAdjustMethod));
+    public static readonly FieldDef KaigoAdjustMethod = new(Keys.KaigoAdjustMethod, "保険料計算方法", nameof(Keys.KaigoAdjustMethod));
 
     /// <summary>健組調整保険料調整方法（健組調整保険料調整方法）。表示は「調整保険料計算方法」。</summary>
-    public static readonly FieldDef ChoseiAdjustMethod = new("健組調整保険料調整方法", "調整保険料計算方法", nameof(Keys.ChoseiAdjustMethod));
+    public static readonly FieldDef ChoseiAdjustMethod = new(Keys.ChoseiAdjustMethod, "調整保険料計算方法", nameof(Keys.ChoseiAdjustMethod));
 
     /// <summary>メモ。</summary>
-    public static readonly FieldDef Memo = new("メモ", "メモ");
+    public static readonly FieldDef Memo = new(Keys.Memo, "メモ");
 
     /// <summary>資格取得届名称。</summary>
-    public static readonly FieldDef ShikakuShutokuName = new("資格取得届名称", "資格取得届", nameof(Keys.ShikakuShutokuName));
+    public static readonly FieldDef ShikakuShutokuName = new(Keys.ShikakuShutokuName, "資格取得届", nameof(Keys.ShikakuShutokuName));
 
     /// <summary>資格喪失届名称。</summary>
-    public static readonly FieldDef ShikakuSoushitsuName = new("資格喪失届名称", "資格喪失届", nameof(Keys.ShikakuSoushitsuName));
+    public static readonly FieldDef ShikakuSoushitsuName = new(Keys.ShikakuSoushitsuName, "資格喪失届", nameof(Keys.ShikakuSoushitsuName));
 
     /// <summary>算定基礎届名称。</summary>
-    public static readonly FieldDef SanteiKisoName = new("算定基礎届名称", "算定基礎届", nameof(Keys.SanteiKisoName));
+    public static readonly FieldDef SanteiKisoName = new(Keys.SanteiKisoName, "算定基礎届", nameof(Keys.SanteiKisoName));
 
     /// <summary>月額変更届名称。</summary>
-    public static readonly FieldDef GetsugakuHenkouName = new("月額変更届名称", "月額変更届", nameof(Keys.GetsugakuHenkouName));
+    public static readonly FieldDef GetsugakuHenkouName = new(Keys.GetsugakuHenkouName, "月額変更届", nameof(Keys.GetsugakuHenkouName));
 
     /// <summary>賞与支払届名称。</summary>
-    public static readonly FieldDef ShoyoShiharaiName = new("賞与支払届名称", "賞与支払届", nameof(Keys.ShoyoShiharaiName));
+    public static readonly FieldDef ShoyoShiharaiName = new(Keys.ShoyoShiharaiName, "賞与支払届", nameof(Keys.ShoyoShiharaiName));
 
     /// <summary>被扶養者異動届名称。</summary>
-    public static readonly FieldDef HifuyoshaIdouName = new("被扶養者異動届名称", "被扶養者異動届", nameof(Keys.HifuyoshaIdouName));
+    public static readonly FieldDef HifuyoshaIdouName = new(Keys.HifuyoshaIdouName, "被扶養者異動届", nameof(Keys.HifuyoshaIdouName));
 
-    /// <summary>DB キー文字列（属性など定数を要する箇所用）。</summary>
+    /// <summary>
+    /// DB キー文字列の唯一の定義元。上の各 FieldDef の DbKey と、属性など定数を要する箇所の
+    /// 両方がここを参照する。
+    /// </summary>
     public static class Keys
     {
         /// <summary>
         /// KenpoUnionImport uses this both as the Code field Id and as the only entry of
-        /// KeyFieldIds. By contrast, nameof(Keys.Code) in the FieldDef above yields the member name
-        /// "Code", not this string.
+        /// KeyFieldIds. The FieldDef above passes this string as its key and nameof(Keys.Code) as
+        /// its third argument; the latter yields the member name "Code", not this string.
         /// </summary>
         public const string Code = "健保組合コード";
         public const string Name = "健保組合名称";
@@ -101,8 +106,8 @@
         public const string KaigoAdjustMethod = "健組介護保険料調整方法";
         public const string ChoseiAdjustMethod = "健組調整保険料調整方法";
         /// <summary>
-        /// Memo is the only FieldDef built without a third argument, but its key is still listed
-        /// here because the import uses it as a field Id.
+        /// Memo is the only FieldDef built without a third argument. Its key still comes from here
+        /// like all the others, and the import uses it as a field Id.
         /// </summary>
         public const string Memo = "メモ";
         public const string ShikakuShutokuName = "資格取得届名称";
@@ -111,8 +116,8 @@
         public const string GetsugakuHenkouName = "月額変更届名称";
         public const string ShoyoShiharaiName = "賞与支払届名称";
         /// <summary>
-        /// KenpoUnionImport refers to these constants by bare name, so any field added to the
-        /// import needs a constant here.
+        /// KenpoUnionImport refers to these constants by bare name, and the FieldDefs above take
+        /// their keys from them, so any new field starts with a constant here.
         /// </summary>
         public const string HifuyoshaIdouName = "被扶養者異動届名称";
     }
